The prompt chunk's State can drift away from what the prompt is really doing. After a Reset or a new placement, an answer from the earlier prompt still moves the chunk to Complete and sends Succeeded. A chunk restored from a save as Prompting has nothing running behind it and ignores every Start until Reset. A prompt restarted by its own Failed signal loses its initiator.

Only the current prompt should count, with one result per start. A restored chunk should ask again, or go quietly back to None if refused. The dump should show which situation applies.

The chunk keeps a single piece of knowledge about its prompt, which is State. TryStart sets it to Prompting and hands OnResult to the prompt as the callback, and OnResult sets it to Complete or None when an answer comes. That is sound only as long as every answer belongs to the start that State currently describes. Nothing in OnResult checks that, because it looks at the result and never at whether the chunk is still waiting for one.

Reset shows the gap most clearly. It sets State to None without calling the prompt, and the comment above it says so. The prompt is therefore still open, and Update keeps ticking it. Take a Start, then a Reset, then a Success from the prompt. Today State goes None, Prompting, None and then Complete, and Succeeded is sent by a chunk that was told to forget the whole thing. SetPlacement assigns None in the same way and has the same hole.

Saving exposes the opposite mismatch. The restore copies State from the saved chunk and nothing else, so a chunk saved while Prompting comes back as Prompting with no prompt started and no callback registered. TryStart acts only from None, so the next Start does nothing. No result can arrive either. The chunk stays stuck until something happens to send Reset, and a graph that never wires Reset has no way out.

There is a third, smaller case inside OnResult. On Failure it sets None, sends Failed, and only afterwards clears the initiator. If Failed is wired back to Start and signals are delivered at once, which I think is probable but need to check, then TryStart sets a fresh initiator and starts the prompt during the send. When control returns, the trailing SetInitiator(null) wipes the initiator of the prompt that has just begun.

All three come from the same missing idea, which is the identity of one particular start. I want to number each start as a run and remember which run is active. The callback given to the prompt then carries its own number, and an answer is accepted only when that number matches mActiveRun. Zero means that no run is active, and the counter only grows, so an old number can never match a later run.

The tempting alternative is to have OnResult ignore everything unless State is Prompting. That handles Reset followed by a late answer, but not Reset followed by another Start, because State is Prompting again and a leftover callback from the first start passes the check. Cancelling the prompt on Reset would be cleaner for the player, but these lines use no cancel call on the prompt, and borrowing OnPowerFailure for it would give that call a meaning it was not written for. Reset also promises not to call the prompt, and I would rather keep that promise.

Building a new prompt object for every run would separate runs even more firmly. However, Prompt is a public property, and anyone holding the object across a Reset would be left with a dead one. Keeping the same instance has one limit that I accept: if the prompt remembers only its newest callback, an old question answered after a second Start reports under the second run. Since it is one prompt object asking one question, treating that as the current answer is reasonable. CanStart still decides whether the second start is allowed at all.

With numbers in place, the first example changes as follows. Start makes mLastRun and mActiveRun both 1 and State Prompting. Reset sets mActiveRun to 0 and State to None. The late Success arrives as run 1, does not match 0, and is dropped, so State stays None and no signal goes out. If a second Start came in between, mActiveRun would be 2, and an answer carrying 1 would be dropped without touching the second run.

Ending the run on Success, Failure or Cancelled also means that a prompt which reports twice for one start is heard once. Today a repeated Success sends Succeeded twice. I end the run inside the three branches and not at the top of OnResult, because the enum may have a value that none of them handles. Today such a value leaves State alone, and closing the run on it would strand the chunk in Prompting with nobody left to listen to.

The initiator needs care in both directions. After a Reset I leave it in place, since the prompt is still being ticked and may read it. A dropped answer clears it, but only when no run is active, so it cannot take it from a newer one. OnResult compares mLastRun before and after the signals and clears only if no other run began in the meantime. Clearing it before sending would be simpler, but something notified of the result might still want to know who answered, so I keep the present order.

For the restored chunk I choose to ask again and not simply fall back to None. The Start that opened the prompt has already been spent before the save, and whatever sent it may well be a one-time trigger, so a silent None could leave the rest of the graph waiting for good. The restore therefore marks a resume as pending, and the first Update carries it out. Waiting for Update gives the other chunks of the unit time to restore, because the initiator is taken from the interactable one. Whether that initiator itself survives a load still has to be checked.

A resume can be refused by CanStart. From a Start, the refusal message is shown to the initiator, and that stays. After a load nobody has just asked for anything, so a message would appear out of nowhere; I treat the refusal like a cancel, with None and no signal. In Update the resume comes after the power handling, so that a power loss noticed in that same frame is not thrown at a run that has existed for an instant. If placement is applied after the restore, it discards the pending resume along with the state, which fits what placement already means, but the order during loading deserves a look.

The button and door units each hold one of these chunks, and existing tests assert Prompting, None and Complete on State. The enum values, the public members and the OnResult signature therefore stay as they are, and State reads Prompting straight after a restore just as it does now. What gets saved does not change either, since a run number means nothing in another session. The dump gains the active run and the pending resume, because Prompting alone can no longer tell a live prompt from one waiting to be asked again.

Tests should pin the late Success after Reset, with State at None and no Succeeded, and the same after a new placement. They should cover an answer from the first start arriving after a second one, a repeated answer, and Failed wired to Start with the initiator intact afterwards. For loading, restoring Prompting and running one Update should start the prompt exactly once, a refusal should give None without a message, and a Reset before that Update should leave the prompt unstarted.

@@ -5,7 +5,12 @@
  * prompt whether it can begin. It then either starts the prompt with OnResult as its callback or
  * shows the refusal message. OnResult moves to Complete on success and back to None on failure or
  * cancel, sends Succeeded or Failed (nothing on cancel) and clears the initiator. Update forwards
- * power loss from a sibling powerable chunk to the prompt and ticks it, and only State is saved.
+ * power loss from a sibling powerable chunk to the prompt and ticks it.
+ *
+ * Each start of the prompt is a numbered run, and only the active run may change State. Reset,
+ * placement and restoring a save abandon the active run, so an answer that arrives later is
+ * dropped. Only State is saved. A chunk restored as Prompting has no run behind it, so the first
+ * Update after the restore asks the prompt again.
  */
 using UnityEngine;
 using System.Text;
@@ -20,6 +25,10 @@
     public enum eState
     {
         None,
+        /// <summary>
+        /// The prompt was started and has not answered yet. After a restore from a save this also
+        /// covers the time until the first Update, which asks the prompt again.
+        /// </summary>
         Prompting,
         Complete,
     }
@@ -46,13 +55,36 @@
     protected FLogicChunkPowerable.eState mPreviousPower = FLogicChunkPowerable.eState.PoweredOff;
     protected bool mPowerStateChange = false;
 
+    /// <summary>
+    /// Value of mActiveRun while no run of the prompt is active.
+    /// </summary>
+    protected const int cNoRun = 0;
+
+    /// <summary>
+    /// Number given to the most recent run. It only grows, so a late answer can never be mistaken
+    /// for the answer of a newer run.
+    /// </summary>
+    protected int mLastRun = cNoRun;
+
+    /// <summary>
+    /// Number of the run whose result this chunk is waiting for, or cNoRun. A result that carries
+    /// any other number belongs to a run that is over or was abandoned.
+    /// </summary>
+    protected int mActiveRun = cNoRun;
+
+    /// <summary>
+    /// Set when a save is restored with State at Prompting. The next Update then starts the prompt
+    /// again, because the run that was open when the game was saved no longer exists.
+    /// </summary>
+    protected bool mResumePending = false;
+
     public FLogicChunkPrompt() { }
 
     public override void AppendDumpString(StringBuilder sb)
     {
         base.AppendDumpString(sb);
         if (sb == null) { return; }
-        sb.AppendFormat(", State={0}", State);
+        sb.AppendFormat(", State={0}, ActiveRun={1}, ResumePending={2}", State, mActiveRun, mResumePending);
     }
 
     public override bool Init(FProtoLogicChunk pts, FUnitAI unitAI)
@@ -93,59 +125,128 @@
         base.SetPlacement(placement);
         if (placement == null) { return; }
 
-        // Placement resets the state to None without notifying the AI or sending signals.
+        // Placement resets the state to None without notifying the AI or sending signals. A prompt
+        // still open from before can no longer change the state.
+        AbandonRun();
         State = eState.None;
     }
 
+    /// <summary>
+    /// Handles a Start signal. Runs only from None, so a Start while Prompting or Complete is
+    /// ignored until Reset or a failed or cancelled result.
+    /// </summary>
     protected void TryStart()
     {
-        // Runs only from None, so a Start while Prompting or Complete is ignored until Reset or a
-        // failed or cancelled result.
-        if (State == eState.None)
-        {
-            FLogicChunkInteractable logicInteractable = UnitAI.GetOneLogicChunk<FLogicChunkInteractable>();
-            if (logicInteractable != null)
-            {
-                Prompt.SetInitiator(logicInteractable.Initiator);
-            }
-
-            // Check if the prompt can be run before setting the state to Prompting.
-            string verbMessage = null;
-            if(Prompt.CanStart(out verbMessage))
-            {
-                State = eState.Prompting;
-                Prompt.Start(OnResult);
-
-            }
-            else
-            {
-                // When the prompt cannot start, its message is shown to the initiator, and the
-                // initiator is cleared so the next Start sets it afresh.
-                FLogicChunk.PresentMessageToUser(Prompt.Initiator, UnitAI.Unit, verbMessage);
-                Prompt.SetInitiator(null);
-            }
+        if (State != eState.None) { return; }
+
+        string verbMessage = null;
+        if (!TryBeginRun(out verbMessage))
+        {
+            // When the prompt cannot start, its message is shown to the initiator, and the
+            // initiator is cleared so the next Start sets it afresh.
+            FLogicChunk.PresentMessageToUser(Prompt.Initiator, UnitAI.Unit, verbMessage);
+            Prompt.SetInitiator(null);
+        }
+    }
+
+    /// <summary>
+    /// Starts the prompt again for a chunk that was saved while Prompting. Does nothing unless a
+    /// restore asked for it.
+    /// </summary>
+    protected void TryResume()
+    {
+        if (!mResumePending) { return; }
+        mResumePending = false;
+
+        string verbMessage = null;
+        if (!TryBeginRun(out verbMessage))
+        {
+            // Nobody has just used the unit, so the refusal is not shown. It counts as a cancel,
+            // which returns to None without sending any signal.
+            State = eState.None;
+            Prompt.SetInitiator(null);
+        }
+    }
+
+    /// <summary>
+    /// Takes the initiator from the interactable chunk and starts a new run if the prompt allows
+    /// it. Returns false with the prompt's message, and leaves State alone, if it does not.
+    /// </summary>
+    protected bool TryBeginRun(out string verbMessage)
+    {
+        FLogicChunkInteractable logicInteractable = UnitAI.GetOneLogicChunk<FLogicChunkInteractable>();
+        if (logicInteractable != null)
+        {
+            Prompt.SetInitiator(logicInteractable.Initiator);
+        }
+
+        // Check if the prompt can be run before setting the state to Prompting.
+        if (!Prompt.CanStart(out verbMessage)) { return false; }
+
+        // The run is active before Start is called, so an answer given from inside Start counts.
+        int run = ++mLastRun;
+        mActiveRun = run;
+        State = eState.Prompting;
+        Prompt.Start(result => OnRunResult(run, result));
+        return true;
+    }
+
+    /// <summary>
+    /// Stops waiting for the active run and forgets a pending resume. The prompt itself is not
+    /// called; its answer is dropped when it arrives. The caller sets State.
+    /// </summary>
+    protected void AbandonRun()
+    {
+        mActiveRun = cNoRun;
+        mResumePending = false;
+    }
+
+    /// <summary>
+    /// Callback of a single run. Only the active run gets through to OnResult.
+    /// </summary>
+    protected void OnRunResult(int run, ePromptBoolResult result)
+    {
+        if (run == mActiveRun)
+        {
+            OnResult(result);
+        }
+        else if (mActiveRun == cNoRun)
+        {
+            // The abandoned prompt is done with its initiator. With a newer run active, the
+            // initiator belongs to that run and stays.
+            Prompt.SetInitiator(null);
         }
     }
 
     protected void OnResult(ePromptBoolResult result)
     {
+        int lastRun = mLastRun;
+
+        // The run ends before any signal is sent, since a signal may lead straight to a new Start.
         if(result == ePromptBoolResult.Success)
         {
+            mActiveRun = cNoRun;
             State = eState.Complete;
             SendOutgoingSignalsAndNotifyAI(FPin.Succeeded);
         }
         else if(result == ePromptBoolResult.Failure)
         {
+            mActiveRun = cNoRun;
             State = eState.None;
             SendOutgoingSignalsAndNotifyAI(FPin.Failed);
         }
         else if(result == ePromptBoolResult.Cancelled)
         {
             // Cancel returns to None without sending any signal.
+            mActiveRun = cNoRun;
             State = eState.None;
         }
 
-        Prompt.SetInitiator(null);
+        // If the signals above started another run, the initiator is already that run's own.
+        if (mLastRun == lastRun)
+        {
+            Prompt.SetInitiator(null);
+        }
     }
 
     /// <summary>
@@ -164,9 +265,10 @@
             TryStart();
         }
         // Reset drops to None at once, even while Prompting, without signals and without calling
-        // the prompt.
+        // the prompt. Whatever the prompt answers afterwards is dropped.
         if (message.ToAddress.Pin == FPin.Reset)
         {
+            AbandonRun();
             State = eState.None;
         }
     }
@@ -186,6 +288,10 @@
                 Prompt.OnPowerFailure();
             }
         }
+
+        // Resuming comes after the power check, so a power loss noticed in this frame is not
+        // passed to a run that has only just begun.
+        TryResume();
         Prompt.Update(deltaTime);
     }
 
@@ -208,7 +314,14 @@
         base.RestoreStateFromSave(baseChunk);
         FLogicChunkPrompt savedChunk = baseChunk as FLogicChunkPrompt;
         if (savedChunk == null) { return; }
+
+        // A run started before the restore belongs to the state that is being replaced.
+        AbandonRun();
         State = savedChunk.State;
+
+        // Only State comes from the save, so a chunk saved while Prompting has no prompt running.
+        // Update starts it again once the unit's other chunks have been restored too.
+        mResumePending = (State == eState.Prompting);
     }
 
     /// Function shared by FUnitAI.Init and RestoreStateFromSaveGame after state is restored
